The GPS information tests only show that the position moves while the simulation runs. Nothing checks that it stays still once Ligado stops the simulation. A regression there would go unnoticed, so that case needs its own test.

Today `InformacaoDoGpsSegueASimulacao` starts the simulation with Desligado and opens the GPS information screen. It checks that after one second the longitude line no longer matches the first reading. It then stops the simulation with Ligado and does nothing more. So the tests pin down that the screen follows a running simulation, but not that Ligado actually freezes it. A simulation that kept moving after Ligado would still pass everything here.

I want a second test for the stopped case. It runs the simulation for a second so the position has moved away from its starting point. Then it stops the simulation with Ligado, opens the GPS information, waits another second, and checks that the same longitude line is still on the screen. Asserting equality after time has passed is the mirror of the existing `DoesNotContain`, so the two tests together cover both directions.

Both tests build the same "Longitude\n  " + value + "\n" fragment, formatted with N6 in the current culture. I will pull that into a small helper so the two cannot drift apart in format. The helper takes an `IFormattable` rather than a specific numeric type. That way it works whatever type `StatusSensorPosicao.Longitude` probably has (double or decimal), with the same `ToString("N6", CultureInfo.CurrentCulture)` call. The existing test keeps its `Contains`/`DoesNotContain` checks unchanged, only through the helper.

Example: in a pt-BR culture a longitude of -47.123456 gives "Longitude\n  -47,123456\n" both before and after the helper. In the new test that exact line must appear both right after opening the screen and after `Esperar(1000)`. In the running test it must disappear. The new test also checks that Voltar returns to Root, as the existing one does. It leaves the simulation stopped, so there is nothing to clean up. One thing still to confirm is that the GPS popup opens while the simulation is off. It probably does, since the popup belongs to the root screen and not to the simulation.

@@ -87,13 +87,13 @@
             var tela = d.Executar("tap Informação do GPS");
             Assert.Contains("== InformacaoDoGps ==", tela);
             // Formatted like the screen (N6, current culture) and read before any time passes.
-            string longitude = gps.Longitude.ToString("N6", CultureInfo.CurrentCulture);
-            Assert.Contains("Longitude\n  " + longitude + "\n", tela);
+            string longitude = LinhaDaLongitude(gps.Longitude);
+            Assert.Contains(longitude, tela);
 
             d.Esperar(1000);
             tela = d.Executar("show");
             // One second of simulation has moved the position, so the first longitude is gone.
-            Assert.DoesNotContain("Longitude\n  " + longitude + "\n", tela);
+            Assert.DoesNotContain(longitude, tela);
             Assert.Contains("Velocidade (km/h)\n  " + gps.Velocidade.ToString("N2", CultureInfo.CurrentCulture) + "\n", tela);
             Assert.True(gps.Velocidade > 0);
             // The time is the last line, in HH:mm:ss.
@@ -103,5 +103,29 @@
             // Stops the simulation started above.
             d.Executar("tap Ligado");
         }
+
+        [Fact]
+        public void InformacaoDoGpsFicaParadaQuandoASimulacaoPara()
+        {
+            using var d = new Dispositivo();
+            var gps = ModeloDoRoot(d).ControladorDoFertilViewModel.StatusSensorPosicao;
+            // One second of simulation moves the position away from the start, then Ligado stops it.
+            d.Executar("tap Desligado");
+            d.Esperar(1000);
+            d.Executar("tap Ligado");
+            d.Executar("tap BtnPopUpGps");
+            var tela = d.Executar("tap Informação do GPS");
+            string longitude = LinhaDaLongitude(gps.Longitude);
+            Assert.Contains(longitude, tela);
+
+            d.Esperar(1000);
+            // With the simulation stopped, time passing does not move the position.
+            Assert.Contains(longitude, d.Executar("show"));
+            Assert.StartsWith("== Root ==", d.Executar("tap Voltar"));
+        }
+
+        // The longitude line as the GPS screen shows it (N6, current culture).
+        private static string LinhaDaLongitude(IFormattable valor) =>
+            "Longitude\n  " + valor.ToString("N6", CultureInfo.CurrentCulture) + "\n";
     }
 }
